Letting go of a soybean anywhere but over a tray throws it away, so one slip of the finger costs the player that bean. For gentler stages we want a per-prefab setting, off by default, that lets a missed soybean go back to where it was picked up and keep drifting, ready to be grabbed again. Existing prefabs must behave as they do now.

When a drag ends, the handler looks for an overlapping tray. If it finds one, pass becomes false and the soybean stays there. If not, the only outcome is Dismiss, so a release a few pixels short of a tray is as final as a deliberate discard. Nothing on the component lets a stage designer choose otherwise. The need is a second outcome for a miss, selected in the inspector next to Image, with the present one as the default.

The simplest version would switch movement back on wherever the finger lifted. I don't want that: the soybean would then drift along a line it was never spawned on, and it could probably pass by whatever normally clears it away at the end of its route. Putting it back at the pick-up point keeps it on its own path. That means remembering transform.position when the drag begins. The position belongs to a single drag and is overwritten by the next one, so it needs no reset when SoybeanPool reuses an instance.

Drag start changes three things: movement goes off, raycasts go off and the collider becomes a trigger. Returning has to reverse all three, otherwise the soybean would sit still, or drift but refuse to be grabbed. The drag handler is not touched at drag start, so it needs nothing. I set the position before making the collider solid again, so it does not turn solid at the release point first. OnDismissSubject must stay silent on a return, because SoybeanFlowSpawner subscribes to OnDismissAsObservable and would otherwise treat a live soybean as finished.

Take a soybean picked up at (2, 1, 0) and released at (5, 3, 0) with no tray beneath. Today pass stays true and Dismiss runs. With the setting off, exactly that still happens. With it on, the soybean goes back to (2, 1, 0), solid, raycastable and moving, and can be missed again any number of times. Released over a tray, pass is false in either mode, so neither the return nor the dismissal is reached.

One awkward case is a soybean dismissed while still held, followed by the drag-end event. Reviving it would be wrong, so the return also requires the drag handler to be enabled, which it no longer is after a dismissal; that case falls through to Dismiss as it does now. A test should pin down the miss with the setting off and on, that no dismissal is notified on a return, that a second drag works afterwards, and that a dismissed soybean stays dismissed. It still has to be checked that SoybeanDragHandler does not write the position itself after announcing the end of the drag, since that would override the return.

@@ -3,8 +3,9 @@
  * sprite, makes sure the mover, drag handler and disposer components exist, and turns raycasts,
  * dragging, movement and a solid collider back on. It then activates the object and subscribes to
  * drag start, drag end and external dismissal. Dropping the soybean onto a tray hands it to that
- * tray and scores it if correct. Releasing it anywhere else, or being hit by a Disposer, dismisses
- * it, which shuts off interaction and notifies the spawner.
+ * tray and scores it if correct. Releasing it anywhere else dismisses it or, when ReturnOnMiss is
+ * set, puts it back where it was picked up and lets it drift on. Being hit by a Disposer also
+ * dismisses it. Dismissal shuts off interaction and notifies the spawner.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,14 @@
     {
         public Image Image;
 
+        /// <summary>
+        /// 入れ物の外で離したとき、破棄せず元の位置に戻すか
+        /// </summary>
+        public bool ReturnOnMiss = false;
+
+        // World position at the moment the current drag began.
+        private Vector3 dragStartPosition;
+
         private ObjectConstantMove soybeanMove;
         private SoybeanDragHandler soybeanDragHandler;
 
@@ -130,6 +139,7 @@
             // While held, the soybean stops drifting and lets raycasts pass through to whatever
             // lies under it. Its collider becomes a trigger, which the overlap check uses at
             // release.
+            dragStartPosition = transform.position;
             soybeanMove.enabled = false;
             Image.raycastTarget = false;
             triggerCollider.isTrigger = true;
@@ -154,12 +164,33 @@
             }
 
             // A soybean dropped on a tray is left active with movement off. A soybean released
-            // anywhere else is dismissed.
+            // anywhere else goes back to its path when ReturnOnMiss is set, and is dismissed
+            // otherwise. Dismiss turns the drag handler off, so a soybean dismissed while held
+            // is never put back.
             if (pass)
             {
+                if (ReturnOnMiss && soybeanDragHandler.enabled)
+                {
+                    ReturnToPath();
+                    return;
+                }
+
                 Dismiss();
                 return;
             }
+        }
+
+        /// <summary>
+        /// 元の位置に戻して移動を再開
+        /// </summary>
+        private void ReturnToPath()
+        {
+            // Reverses everything OnDragStart switched, so the soybean drifts and can be dragged
+            // again. The spawner is not notified, because the soybean is still in play.
+            transform.position = dragStartPosition;
+            triggerCollider.isTrigger = false;
+            Image.raycastTarget = true;
+            soybeanMove.enabled = true;
         }
 
         /// <summary>
